The paging checks in the info panel tests are weaker than they look. Each one folds the Prev and Next states into a single Assert.True, so a failure does not say which button is wrong. The history pager's page label is only checked once, at the very end, and never on the way through. The result tab is paged forward but never back. I want every page step in both paging tests to confirm the page label it lands on, and the button states to be compared as a pair. The result list should also be shown to recover its full first page after Prev.

Two tests step through paged lists. In the result tab part of UnclaimedResultsSummaryRulesPaySlipAndReport, the test clicks Next through Load and waits on the Pages/Blocker. It then checks 13 rows and the label "2", and asserts `!On(r + "Pages/Next") && On(r + "Pages/Prev")`. HistoryPagesStepBy100ToTheLastTickets does the same for the TC1 history. It clicks Next twice and checks currentpageNumber, currentOffset and the gameHistory count. Then it clicks Prev twice and reads the Pages/Page label only after the second Prev.

The weakness is in the shape of the checks. A combined boolean like `On(Next) && !On(Prev)` collapses two facts into one. If Next stays interactable on the last page, the failure only says Assert.True expected True and got False. The reader has to re-derive which half broke. The label has its own gap. In the history test it is compared to "1" once, so a page label that fails to update on the way forward goes unnoticed. The panel fields do say page 2 and page 3, but the label is what the cashier sees, and nothing ties it to those fields. The result tab never pages back, so the test does not check that Prev reloads a full page of 100 rows.

I want two small helpers in PanelSteps, next to On and Load, because both tests need the same steps. The first takes a Pages prefix that ends with a slash, like the other prefixes in the file, plus a button name and the expected page. It clicks that button and waits on the prefix's Blocker through the existing Load. Then it asserts the Pages/Page text equals the page number. The second returns Prev and Next as a `(bool prev, bool next)` tuple. Assert.Equal on that tuple prints both values when it fails. Keeping the wait inside Load means the 5-second Until behaviour stays exactly as it is.

I could instead just add more `Assert.Equal("2", Text(...Page))` lines after each Load. But that repeats the same three-part path at every step. The next paged list would then have to copy the pattern again, while a helper makes the label check something a page step cannot skip. The tuple is also better than splitting each combined assert into two Assert calls. It keeps one line per state and reads the same way as the existing `(panel.currentpageNumber, panel.currentOffset)` comparisons.

None of the existing checks are dropped. The Result tab's `Assert.Equal("2", Text(r + "Pages/Page"))` moves into the Next step. The history test's final "1" check moves into the last Prev step. Every combined boolean becomes an equivalent tuple comparison. `On(Next) && !On(Prev)` turns into `(false, true)` in prev/next order, and `!On(Next) && On(Prev)` turns into `(true, false)`. The `(2, 100)` and `(3, 33)` field checks stay where they are.

The new cases are these. On the result tab, after page 2, Prev should land on label "1" with 100 rows, row 0R showing 27 again, and Prev off with Next on. This holds as long as the first page reloads deterministically from the same server data, which it probably does, since the first load already gave 27. On the history list, each step now checks its label: 2, then 3, then 2, then 1. The first Prev also checks that currentpageNumber and currentOffset are back at (2, 100), so stepping back is shown to restore the offset. Page 1 ends with Prev off and Next on, matching the state right after Open. I do not assert the page-1 offset, because nothing in the test pins its value.

Here is an example. Suppose the history pager wrongly leaves Next interactable on page 3. Today `Assert.True(!On(Next) && On(Prev))` fails with only True against False. With the tuple the message shows expected (True, False) and actual (True, True), which points straight at Next. Now suppose the label stays at "2" after the second Next. Today the test passes that step, because only the fields are checked. After the change, the Next step to page 3 fails, showing expected "3" and actual "2".

The file's header comment describes how tests move around the panel through Open and Load. I will extend it with one sentence saying paged lists are stepped with the new helper, which also checks the label. That keeps the overview true. The Load summary already mentions the page blocker, so it needs no change.

@@ -3,7 +3,8 @@
  * Result, Summary, Rules, Pay slip and Report tabs against the ticket data the test server loads.
  * Each test logs in as cashier and enters DC1 or TC1. It reaches the panel through Open, then
  * moves between tabs with Load, which clicks and waits until that tab's loading object goes
- * inactive. The static using brings in the path prefixes P, H and Rows and the helpers from
+ * inactive. Paged lists are stepped with Turn, which also checks the page label it lands on.
+ * The static using brings in the path prefixes P, H and Rows and the helpers from
  * PanelSteps, so every path is a plain string under Canvas/InfoPanel. Row objects are named by
  * ticket ID plus a suffix: H for history rows, GS for summary rows, and a row index plus R for
  * results.
@@ -155,12 +156,16 @@
             Assert.True(TestScene.Visible(r + Rows + "0R/Bonus"));
             Assert.Equal("2X", Engine.FindAny(r + Rows + "0R/Bonus").GetComponent<Image>().sprite.name);
             Assert.False(TestScene.Visible(r + Rows + "1R/Bonus"));
-            Assert.True(On(r + "Pages/Next") && !On(r + "Pages/Prev"));
+            Assert.Equal((false, true), Buttons(r + "Pages/"));
             // Result paging waits on the page blocker instead of the tab's loader.
-            Load(scene, r + "Pages/Next", r + "Pages/Blocker");
+            Turn(scene, r + "Pages/", "Next", 2);
             Assert.Equal(13, Names(r + Rows).Length);
-            Assert.Equal("2", Text(r + "Pages/Page"));
-            Assert.True(!On(r + "Pages/Next") && On(r + "Pages/Prev"));
+            Assert.Equal((true, false), Buttons(r + "Pages/"));
+            // Prev brings back the full first page, with row 0 showing 27 again.
+            Turn(scene, r + "Pages/", "Prev", 1);
+            Assert.Equal(100, Names(r + Rows).Length);
+            Assert.Equal("27", Text(r + Rows + "0R/Result"));
+            Assert.Equal((false, true), Buttons(r + "Pages/"));
 
             Load(scene, P + "Tabs/Summary", P + "SummaryTab/Loading");
             string s = P + "SummaryTab/" + Rows;
@@ -295,18 +300,20 @@
             InfoPanel panel = UIManager.Instance.infoPanel;
             // The TC1 history starts with 3 pages. In steps of 100, page 2 starts at offset 100
             // and page 3 holds the last 33 tickets, 233 in all.
+            string pages = H + "Pages/";
             Assert.Equal(3, panel.totalPages);
-            Assert.True(On(H + "Pages/Next") && !On(H + "Pages/Prev"));
-            Load(scene, H + "Pages/Next", H + "Pages/Blocker");
+            Assert.Equal((false, true), Buttons(pages));
+            Turn(scene, pages, "Next", 2);
             Assert.Equal((2, 100), (panel.currentpageNumber, panel.currentOffset));
-            Assert.True(On(H + "Pages/Next") && On(H + "Pages/Prev"));
-            Load(scene, H + "Pages/Next", H + "Pages/Blocker");
+            Assert.Equal((true, true), Buttons(pages));
+            Turn(scene, pages, "Next", 3);
             Assert.Equal((3, 33), (panel.currentpageNumber, Aptitude.GameController.Instance.gameHistory.Count));
-            Assert.True(!On(H + "Pages/Next") && On(H + "Pages/Prev"));
-            // Two Prev clicks step back from page 3 to page 1.
-            Load(scene, H + "Pages/Prev", H + "Pages/Blocker");
-            Load(scene, H + "Pages/Prev", H + "Pages/Blocker");
-            Assert.Equal("1", Text(H + "Pages/Page"));
+            Assert.Equal((true, false), Buttons(pages));
+            // Two Prev clicks step back from page 3 to page 1, passing page 2 at offset 100 again.
+            Turn(scene, pages, "Prev", 2);
+            Assert.Equal((2, 100), (panel.currentpageNumber, panel.currentOffset));
+            Turn(scene, pages, "Prev", 1);
+            Assert.Equal((false, true), Buttons(pages));
         }
     }
 }
@@ -333,6 +340,22 @@
     /// disabled ones and, for View buttons, to see when a load has ended.
     /// </summary>
     public static bool On(string path) { return Engine.FindAny(path).GetComponent<Selectable>().interactable; }
+
+    /// <summary>
+    /// Reads the Prev and Next buttons under a Pages prefix as one pair, so a failed check shows
+    /// which of the two is off.
+    /// </summary>
+    public static (bool prev, bool next) Buttons(string pages) { return (On(pages + "Prev"), On(pages + "Next")); }
+
+    /// <summary>
+    /// Clicks Next or Prev under a Pages prefix, waits on its blocker and checks the page label
+    /// the click should land on.
+    /// </summary>
+    public static void Turn(TestScene scene, string pages, string button, int page)
+    {
+        Load(scene, pages + button, pages + "Blocker");
+        Assert.Equal(page.ToString(), Text(pages + "Page"));
+    }
 
     /// <summary>Clicks and waits until the loading panel (or page blocker) is down again.</summary>
     public static void Load(TestScene scene, string click, string loading)
